A preference marked as ASCII-only carries just the flag. Nothing on the parameter tells a caller whether a given text respects it, so each screen or writer has to invent its own check, and table preferences need one per column. Let a preference say where a text first breaks its restriction, and let a table preference say which of its columns refuses a given row of cells. A row whose cell count differs from the column count should be rejected as a caller mistake. Unrestricted preferences must keep accepting any text, and existing members must behave as before.

The parameter type knows that some string preferences take only ASCII text, but it knows it only as a boolean. IsAscii is a plain auto-property with a public setter, and its comment states a rule that nothing beside it applies. The capabilities loader sets it from the ascii attribute, and from then on whoever handles a value has to remember the flag, decide what counts as ASCII and scan the string. Two callers doing that separately can easily disagree, for instance about whether the limit is 0x7F or 0xFF.

Tables make it worse. A table preference holds its columns in ColumnParameters, and each column is itself a MainPreferenceType with its own IsAscii. To check a row, a caller has to walk the columns and the cells side by side. The table view models already loop over ColumnParameters for their own purposes, so the check would probably end up copied into such loops. The rule depends only on data this class already owns, so I want it here.

For a single value I prefer returning an index over returning a bool. A bool says that the text is wrong, while an index also lets an editor place the caret or name the offending character, and the yes or no answer is still just a comparison with zero. So IndexOfRejectedCharacter returns the position of the first character above 0x7F, or -1 when the text is fine, which matches what IndexOf does in the standard library. I considered putting the check into the IsAscii setter or the constructor, but neither of them sees a value being entered, so there is nothing to check there.

Take a preference with IsAscii set to true and the text "Depot №5". Today the object can only answer true to the question of whether it is restricted, and the caller must find the problem alone. With the new method the answer is 6, the position of the numero sign after five letters and a space. The text "Depot 5" gives -1. If IsAscii is false, "Depot №5" gives -1 as well, because no other limit on characters is stated here and I do not want to invent one.

A few edges need a decision. Null is treated like an empty text and gives -1, since an absent value contains no forbidden character; whether a value is required is another question. Control characters such as a tab are ASCII and pass, because the comment on the flag speaks of ASCII text and not of printable text. A character outside the basic plane is stored as two surrogates, both far above 0x7F, so the index points at the first of the pair, which is what an editor would want.

For rows, FindRejectingColumn takes the cells in column order and returns the first column whose own check fails, or null when the row is fine. Returning the column object gives the caller everything needed for a message. With two columns, the first unrestricted and the second ASCII-only, the cells "Гараж" and "A1" give null, while "Гараж" and "Б1" give the second column. The method relies on cells following the order of ColumnParameters, so the comment on that property has to say so.

When the number of cells differs from the number of columns, I throw an ArgumentException with both counts in the message. Checking only the overlapping part would let an extra cell through unchecked, and the answer would look like approval. A parameter without columns accepts only an empty row, for which the result is null. The exception type needs the System namespace, which is the only import this takes.

I deliberately do not let the table's own IsAscii spread to its columns. Each column is an object with its own flag, and inheriting it would make cells fail where the column itself claims no limit. The comment on IsAscii should spell this out. Per the comment on _columnParameters, a clone shares the column objects, so a row checked through a clone returns the same column instance as the source parameter would; that is harmless, because the check only reads.

The change is purely additive: ColumnParameters keeps its type and IsAscii keeps its setter, so present callers compile and get what they get now. Screens still have to adopt the check separately. Tests should pin the boundary, with '\u007F' accepted and '\u0080' refused, the index for a bad character in the middle, null and empty text, the unrestricted case, the first of two failing columns being returned, and the exception for a row that is too short or too long.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Scout.MT600.Configuration
@@ -13,12 +14,14 @@
         public MainPreferenceGroup Group { get; private set; }
 
         /// <summary>
-        /// Параметры колонок
+        /// Параметры колонок. Их порядок задаёт порядок ячеек строки в FindRejectingColumn
         /// </summary>
         public List<MainPreferenceType> ColumnParameters { get { return _columnParameters; } }
 
         /// <summary>
         /// A string preference that takes only ASCII text (ascii="true" in the capabilities database).
+        /// IndexOfRejectedCharacter applies the restriction to a text. The flag of a table does not
+        /// extend to its columns: each column has its own.
         /// </summary>
         public bool IsAscii { get; set; }
         /// <summary>
@@ -26,6 +29,11 @@
         /// column parameter objects.
         /// </summary>
         private readonly List<MainPreferenceType> _columnParameters;
+
+        /// <summary>
+        /// The last character an ASCII-only preference takes.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
 
         /// <summary>
         /// Конструктор параметра основных настроек
@@ -53,6 +61,41 @@
         }
 
         /// <summary>
+        /// Index of the first character this parameter does not take, or -1 if it takes the whole
+        /// text. Only IsAscii restricts characters; null is treated like an empty text.
+        /// </summary>
+        /// <param name="text">text to check</param>
+        public int IndexOfRejectedCharacter(string text)
+        {
+            if (!IsAscii || text == null)
+                return -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > LastAsciiCharacter)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first column that does not take its cell of a table row, or null if the row is accepted.
+        /// </summary>
+        /// <param name="cells">cell texts, one for each of ColumnParameters and in the same order</param>
+        public MainPreferenceType FindRejectingColumn(IList<string> cells)
+        {
+            // A row of another length cannot be matched to the columns, so it is not checked in part.
+            if (cells.Count != _columnParameters.Count)
+                throw new ArgumentException(string.Format("Expected {0} cells, got {1}",
+                                                          _columnParameters.Count, cells.Count), "cells");
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (_columnParameters[i].IndexOfRejectedCharacter(cells[i]) >= 0)
+                    return _columnParameters[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Клонирование объекта
         /// </summary>
         public MainPreferenceType Clone()
